The rating prompt on the main menu never gives up. Every time the player dismisses it, the same four-day wait starts again, so someone who keeps saying "not now" is asked every four days, indefinitely. There is also no way to say "don't ask me again" without being sent to the store.

The prompt should back off: each dismissal should make the next wait longer, and after a few dismissals it should stop appearing. Players also need a third choice on the rating panel that ends the prompt for good. Designers should be able to tune the starting wait and the dismissal limit from the inspector.

Today the component decides in Start whether to schedule the prompt. If "RateStars" exists, it stays quiet. Otherwise it reads the saved day and month and works out how many days have passed, handling the year boundary. It shows the prompt when `diasPassados >= 4`. Only two handlers respond to the panel. `OkBotao` sets "RateStars", and `cancel` writes today's day and month back and returns to MENU. So a dismissal only resets the clock. Nothing records how many times the player has refused, which is why the four-day cycle repeats without end.

The fix rests on counting dismissals. `cancel` reads a new "RateStars_Recusas" count, adds one and stores it before saving the date. Start reads that count. If it has reached a limit, the prompt is not scheduled at all. Otherwise the required wait comes from the count instead of the literal 4. I double the wait per dismissal: the start value, then twice that, then four times. Doubling is the usual shape for a nag that should fade, and with the default start of four days it gives 4, 8 and 16 days.

I considered storing the wait in days directly, or a "next prompt date" in place of the count. Both would change what "RateStars_Mostrou_dia" and "RateStars_Mostrou_mes" mean, and saved games rely on those keys. A separate count key leaves the existing keys exactly as they are. An install that already has a saved date and no count simply reads 0 and behaves as it does today, waiting four days. The existing "RateStars" key also keeps its meaning of "the player went to rate".

For a permanent refusal I add a `NuncaBotao` handler that the rating panel's new button has to invoke by that name. It writes a separate "RateStars_Nunca" key and returns to MENU without opening anything. I could have pushed the dismissal count up to the limit instead. But if a designer later raises `maxRecusas`, players who had said "never" would be asked again, which is worse than a separate flag. I deliberately do not set "RateStars" there, because that key would falsely claim the player rated the game. Start checks all three conditions in one guard.

`esperaInicial` and `maxRecusas` become public ints with defaults of 4 and 3. Unity's inspector exposes them, and `AddComponent` keeps the field initialisers, so code that builds the component with `new GameObject("Estrela").AddComponent<Estrela>()` and only sets `panelManager` gets the defaults without further changes. `cancel` keeps its name and behaviour from the outside: a test that presses "Estrela cancel" still returns to MENU. It also now bumps the count.

The wait calculation goes into a small `DiasDeEspera` helper so Start stays readable. It has one real limitation to respect. Only day and month are saved, and the year-boundary logic places the saved date within the last year, so `diasPassados` can never exceed a year's worth of days. A wait longer than that could never be satisfied, and the prompt would silently never return. So the helper stops doubling once it reaches 365 and caps the result at 364. The loop bound also stops any integer overflow if someone sets a huge `maxRecusas`. I clamp `esperaInicial` to at least 1. A zero start would otherwise double to zero forever and prompt on every launch, which the current code never does.

Two examples. Take a saved date of 1 March, one dismissal, and today 6 March. Today `diasPassados` is 5, 5 >= 4, and the panel opens. With the new lines the wait is 8, so 5 < 8 and nothing shows until 9 March, when 8 >= 8. Now take a player who has dismissed three times. Today they would see the prompt again four days later. With the new lines `recusas` is 3, which is at least `maxRecusas`, so `shouldDisplay` stays false and the date arithmetic is skipped.

Some edge cases. The count increments on every `cancel`, including the third one, so the panel shows at most three times before stopping, as long as the player never chooses OK or never. The example in the comment about 30 December and 2 January still holds: 3 days is below any wait the helper can return with the default start. The first-seen branch that writes today's date when no date exists is unchanged. `OkBotao` is unchanged, and so is `Update`, which still opens RATING the first time MENU is current when `shouldDisplay` is set.

The comments need to follow. The file header describes a fixed four-day wait and two handlers, and `cancel`'s summary says it restarts "the four-day wait". Both become false, so I rewrite them to describe the doubling wait, the dismissal limit and the never button. I add short comments on the two new fields so designers know what they tune.

A test should pin down several things. With empty preferences, pressing cancel once stores a count of 1, and a Start five days later does not prompt while a Start eight days later does. After three cancels, Start never prompts, however many days pass. After `NuncaBotao`, Start never prompts and "RateStars" stays unset. A preference set with only the old date keys still prompts after four days. A start of zero, or a very large limit, yields a wait between 1 and 364.

@@ -1,8 +1,9 @@
 /*
- * Shows a rating panel on the main menu until the player accepts it, waiting at least four days
- * after it was first seen or last dismissed. Start decides from saved preferences, Update opens
- * RATING when MENU is current, and the two button handlers either end the prompt for good or
- * restart the wait.
+ * Shows a rating panel on the main menu until the player accepts it, refuses it for good, or has
+ * dismissed it maxRecusas times. The wait before it shows starts at esperaInicial days after it was
+ * first seen and doubles with every dismissal. Start decides from saved preferences, Update opens
+ * RATING when MENU is current, OkBotao and NuncaBotao end the prompt for good, and cancel counts
+ * the dismissal and restarts the wait.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 	
 	public string urlAndroidMarket;
 	public UIPanelManager panelManager;
+	
+	// Days to wait before the first prompt; each dismissal doubles the next wait.
+	public int esperaInicial = 4;
+	// Dismissals after which the prompt is no longer shown.
+	public int maxRecusas = 3;
 	
 	/// <summary>
 	/// Sets RateStars, so Start never schedules the prompt again. The iPhone branch returns early
@@ -38,9 +44,21 @@
 	
 	
 	/// <summary>
-	/// Saving today as the shown date restarts the four-day wait.
+	/// The player refuses for good. RateStars stays unset because nothing was rated; a separate key
+	/// keeps the refusal even if maxRecusas is raised later.
+	/// </summary>
+	void NuncaBotao() {
+		PlayerPrefs.SetInt("RateStars_Nunca", 1);
+		panelManager.BringIn("MENU");
+	}
+	
+	/// <summary>
+	/// Counts the dismissal, which doubles the next wait, and saving today as the shown date restarts
+	/// it. After maxRecusas dismissals Start no longer schedules the prompt.
 	/// </summary>
 	void cancel() {
+		int recusas = PlayerPrefs.GetInt("RateStars_Recusas", 0) + 1;
+		PlayerPrefs.SetInt("RateStars_Recusas", recusas);
 		diaAnterior = System.DateTime.Now.Day;
 		PlayerPrefs.SetInt("RateStars_Mostrou_dia", diaAnterior);
 		mesAnterior = System.DateTime.Now.Month;
@@ -50,7 +68,8 @@
 	
 	// Use this for initialization
 	void Start () {
-		if (PlayerPrefs.HasKey("RateStars")){
+		int recusas = PlayerPrefs.GetInt("RateStars_Recusas", 0);
+		if (PlayerPrefs.HasKey("RateStars") || PlayerPrefs.HasKey("RateStars_Nunca") || recusas >= maxRecusas){
 			shouldDisplay = false;
 		}
 		else{
@@ -73,12 +92,23 @@
 				visto = visto.AddYears(-1);
 			int diasPassados = (DateTime.Today - visto).Days;
 			
-			if (diasPassados >= 4)
+			if (diasPassados >= DiasDeEspera(recusas))
 				shouldDisplay = true;
 		}
 	}
 	
 	bool shouldDisplay;
+	
+	/// <summary>
+	/// Days to wait after the given number of dismissals: esperaInicial, doubled once per dismissal.
+	/// </summary>
+	int DiasDeEspera(int recusas) {
+		int dias = Math.Max(1, esperaInicial);
+		for (int i = 0; i < recusas && dias < 365; i++)
+			dias *= 2;
+		// Only day and month are saved, so a wait of a year or more could never be reached.
+		return Math.Min(dias, 364);
+	}
 	
 	// Update is called once per frame
 	void Update () {
